An operator row says whether the operator may handle Chinese medicine, western medicine, patent medicine and materials, but each of those rights can only be read as a raw integer. Code that wants a yes or no has to compare the number itself, and nothing settles whether a value other than 0 or 1 counts as permission. Let callers read each of the four rights directly as true or false, where any non-zero value means yes. The integer properties, their column mapping and the row's change tracking must stay exactly as they are.

The four rights on this row, Canchinesemed, Canmaterial, Canpatentmed and Canwestmed, are integers because their columns are. The mapping for CANMATERIAL and CANPATENTMED declares DbType.Int32, and the comment on the western medicine one calls it the same pattern as the other Can... flags, a non-nullable Int32 whose field defaults to 0. So the class itself regards them as flags, yet a caller only ever gets a number back.

C# does not accept an int as a condition, so each caller has to write a comparison, and there are at least two natural ones: equal to 1, or not equal to 0. They agree on 0 and 1 and part ways on everything else. The data access code fills these properties with Convert.ToInt32 on the reader value, for instance for CANMATERIAL and CANWESTMED, and that conversion does not narrow the number to 0 or 1. The meaning of the flag ought to be settled once, next to the flag, rather than wherever somebody tests it.

I want one boolean reading per right: Allowchinesemed, Allowmaterial, Allowpatentmed and Allowwestmed, each placed directly after the integer it reads. Each returns whether the backing field is different from 0. I choose that over equality with 1 because 0 is the starting value and the evident "no", and because it is how an integer flag is usually read. If some screen already treats only 1 as permission, it would disagree with the new reading for odd values, so that is worth checking before such a screen is moved over.

Changing the integer properties themselves to bool would be tidier on paper, but it would break code that exists. The data access class assigns Convert.ToInt32 results to Canmaterial and Canwestmed and passes Canchinesemed and Canpatentmed as command parameters. Those lines have to keep compiling and sending the same numbers, so the integers stay the stored form and the booleans only sit beside them.

I also considered giving the booleans setters and decided against it. A setter would have to pick a number for true, and on a row holding 2 it would either quietly rewrite the value to 1 or need a rule for leaving it alone. A writable public property could also find its way into serialized output, whereas a getter with no field of its own leaves the serialized fields of this class as they are. Reading is the awkward part today; writing 1 or 0 to the integer is already clear enough.

With values: for a row whose Canwestmed is 1, a caller today reads 1 and must compare it; afterwards it can also read Allowwestmed and get true. For a row whose Canwestmed is 2, a caller testing for 1 concludes no and a caller testing against 0 concludes yes, while Allowwestmed says true for everybody. A freshly constructed object has 0 in all four, so all four booleans are false. In every case the integer property still returns the same number.

The booleans carry no ColumnMap, and the class header already says that eight other properties have none, so the mapper probably passes over them in the same way. They assign nothing, which means reading one cannot turn an UnChanged row into Modified. One visible consequence remains: anything that lists every public property, such as a grid that generates its own columns, would show four more entries. The header should mention the new properties, since otherwise its count of unmapped ones would mislead a reader.

A test should take each right separately, set its integer to 0, 1, 2 and -1, and expect false, true, true, true. It should also set just one of the four and check that the other three stay false, because the likeliest slip among four near-identical getters is one that reads its neighbour's field. Finally, it should read all four booleans on an UnChanged row and confirm that EditState is still UnChanged.

@@ -5,7 +5,8 @@
  * differs from the current one and, unless the inherited _isInitalize flag is set, turns an
  * UnChanged EditState into Modified. Eight properties, among them Markid, Office and Workkind,
  * carry no ColumnMap yet share the same change tracking, so setting them also marks the row
- * modified.
+ * modified. Beside each of the four Can... flags stands a read-only bool property, with neither
+ * a ColumnMap nor a setter, that is true when the flag is not 0.
  */
 using System;
 using System.Data;
@@ -120,6 +121,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Canchinesemed is not 0. It only reads the flag, so it needs no ColumnMap and
+		/// never touches EditState.
+		/// </summary>
+		public bool Allowchinesemed
+		{
+			get
+			{
+				return this.canchinesemed != 0;
+			}
+		}
+		
 		[ColumnMap("CANMATERIAL", "T_OPERATOR", DbType.Int32, false, "", 4)]
 		public int Canmaterial
 		{
@@ -140,6 +153,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Canmaterial is not 0; to change the right, set Canmaterial.
+		/// </summary>
+		public bool Allowmaterial
+		{
+			get
+			{
+				return this.canmaterial != 0;
+			}
+		}
+		
 		[ColumnMap("CANPATENTMED", "T_OPERATOR", DbType.Int32, false, "", 4)]
 		public int Canpatentmed
 		{
@@ -161,6 +185,17 @@
 		}
 		
 		/// <summary>
+		/// True when Canpatentmed is not 0; to change the right, set Canpatentmed.
+		/// </summary>
+		public bool Allowpatentmed
+		{
+			get
+			{
+				return this.canpatentmed != 0;
+			}
+		}
+		
+		/// <summary>
 		/// Same pattern as the other Can... flags: a non-nullable Int32 column whose field defaults
 		/// to 0.
 		/// </summary>
@@ -185,6 +220,17 @@
 		}
 		
 		/// <summary>
+		/// True when Canwestmed is not 0; to change the right, set Canwestmed.
+		/// </summary>
+		public bool Allowwestmed
+		{
+			get
+			{
+				return this.canwestmed != 0;
+			}
+		}
+		
+		/// <summary>
 		/// For strings != is value equality, so assigning an equal string that came from another
 		/// source is not treated as a change.
 		/// </summary>
